Digital inputs wired active-low, such as pull-up switches and normally closed sensors, read as true when idle and false when triggered, so every caller has to negate the result. Let users mark an input as active-low once, at construction or later. Existing inputs must read as before.

Read returns whatever ReadSingleSampleSingleLine gives, so the result is always the electrical level on the line. That suits an active-high signal, but a switch that pulls the line to ground reports false while pressed. The knowledge that a line is active-low belongs to the wiring, just as the physical channel name does, yet today it has to live in whichever code interprets the result. One forgotten negation silently reverses the meaning of an input.

I put the polarity next to the channel name as an ActiveLow property, with a third constructor that takes both values. A separate constructor is better than an optional parameter on the existing one, because that would change its signature and break assemblies already compiled against it. The new constructor chains to the existing one, so the channel name is still assigned in a single place. The driver probably offers line inversion on the channel as well, but support may depend on the device, and the setting would have to be applied when the channel is configured. Inverting the sample in Read works for any line that can be read at all, and a changed setting applies from the next read.

With a low line, Read gives false at present. It still gives false when ActiveLow is false, and gives true when ActiveLow is true. With a high line it gives true at present, and the new code returns true or false respectively. ActiveLow starts as false because that is the default of a bool property, so code using the existing constructor sees no difference. An exception from the reader still passes straight through, since the inversion happens only after a sample has arrived.

The returns comment on Read promises the logic level, which stops being accurate for an inverted input, so it has to mention the polarity. A test should pin down all four combinations of level and polarity, that an input built from a channel name alone has ActiveLow false, and that switching the property between two reads of a steady line flips the result. Those reads need a real or simulated device, because the reader is used directly.

@@ -19,6 +19,19 @@
         {
             PhysicalChannel = physicalChannel;
         }
+
+        /// <summary> Initializes a new instance of the <see cref="DigitalLineInput"/> class with the specified properties. </summary>
+        /// <param name="physicalChannel">Name of the physical input channel.</param>
+        /// <param name="activeLow">True if a low logic level is to be read as true.</param>
+        public DigitalLineInput(string physicalChannel, bool activeLow)
+            : this(physicalChannel)
+        {
+            ActiveLow = activeLow;
+        }
+
+        /// <summary> Indicates whether a low logic level is read as true. False by default. </summary>
+        /// <remarks> A change takes effect on the next read. </remarks>
+        public bool ActiveLow { get; set; }
 
         /// <summary> Indicates whether an DI channel has been initialized and configured. </summary>
         public bool IsInitialized { get { return null != task; } }
@@ -55,10 +68,11 @@
         }
 
         /// <summary> Reads a single digital input line. </summary>
-        /// <returns>Boolean value indicating logic level read from the channel.</returns>
+        /// <returns>Boolean value indicating logic level read from the channel, inverted if <see cref="ActiveLow"/> is set.</returns>
         public bool Read()
         {
-            return reader.ReadSingleSampleSingleLine();
+            bool level = reader.ReadSingleSampleSingleLine();
+            return ActiveLow ? !level : level;
         }
 
         /// <summary> Provides a list of valid digital input channel names. </summary>
